Level 82 always opens with its special candies in the same cells, so a player who retries it can repeat the same first moves every time. Give the level some variety: each time it is built, it should open with the present candy layout or with that layout flipped left to right, each about equally often. Only the opening candies should differ. The bricks, spawners, moves, score thresholds and victory conditions stay as they are, so neither opening is harder by design. Creating the level must need nothing new from the code that does it.

The constructor fills the candy matrix from a literal and hands it to the part, so every build of the level yields exactly the same opening. The bottom row, for instance, always has FBl at index 2 and FGr at index 6, with Def everywhere else. Whatever first moves those fixed candies allow are the same on every attempt, and nothing after the literal changes the matrix before the part goes into LevelParts. That is the gap: ordinary cells may vary with the spawn set, but the special ones never do.

A left-to-right flip is the natural variation because the board around the candies is already balanced. The last brick row, Reg, Cup, Reg, Cup, Reg, Cup, Reg, Cup, Reg, reads the same from either end, and so does the row above it, with Cup and CCh matched on both sides. The spawners sit in columns 1-3 and 7-9 at the same height, which also map onto each other. So only the candies need to move. The symmetry has to hold for every brick row, and a later change to the bricks could break it without anyone noticing, so I want a comment right after that matrix saying it is relied on.

I considered scattering the special candies at random cells, but that could put one on a brick that cannot hold it or make some openings much easier than others. A second hand-written matrix is the other obvious choice, yet it would be nine more rows that must be kept in step with the first. Deriving the flipped version from the existing literal leaves one source for the layout and limits the result to two known boards.

The flip itself is small: a new matrix of the same dimensions, where each cell takes the entry at columns - 1 - column in the same row. Take the bottom row, Def, Def, FBl, Def, Def, Def, FGr, Def, Def. Today it always reaches the part in that order. With the flip chosen, index 2 takes what was at 6 and index 6 takes what was at 2, giving Def, Def, FGr, Def, Def, Def, FBl, Def, Def. With the flip not chosen, the row is what it is now. VYe and HGr trade places in their own row in the same way, and the centre column maps to itself.

For the choice I use System.Random and not the Unity one, although UnityEngine is imported. This runs in a constructor, and Unity refuses some of its own calls when an object is created during a field initialiser or serialization. I have not checked where the levels are created, so the standard library class is the safer pick. I write it fully qualified, because importing System beside UnityEngine would make the plain name Random ambiguous. The generator is static, so two builds in quick succession do not both start from the same clock-based seed and end up with the same layout.

The constructor keeps its signature, so whatever creates the level goes on working. What a caller can notice is that CandyMatrix may differ between two instances. If the game builds the level afresh on a retry, the opening can change on that retry; if it keeps one instance, the layout stays fixed for as long as that instance lives. Either seems acceptable, though which one happens still has to be checked.

The entries are moved whole and not altered. If a candy carried a left or right direction, it would keep it after the flip; probably none of these four does, but that is worth a look in play. Def is copied across like any other entry, which is no different from the literal naming it in many cells.

A test should build the level repeatedly and compare the bottom candy row: every instance must show either FBl at 2 with FGr at 6, or the reverse, and over many builds both must appear. It should also check that the two special rows always flip together, never one alone, and that each brick row equals its own reverse, since the fairness of the flip rests on that. The spawner list should still hold the same six positions in either case.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-part chocolate-collection level on a 9 by 9 grid. The constructor sets the spawn
  * set, moves, score thresholds and victory condition, then fills matching brick and candy
- * matrices. It places six spawners and adds the part to LevelParts.
+ * matrices. About half of the time the candy matrix is mirrored left to right, so that the level
+ * does not always open the same way. It places six spawners and adds the part to LevelParts.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
             { BT.Reg, BT.Cup, BT.CCh, BT.Reg, BT.Reg, BT.Reg, BT.CCh, BT.Cup, BT.Reg },
             { BT.Reg, BT.Cup, BT.Reg, BT.Cup, BT.Reg, BT.Cup, BT.Reg, BT.Cup, BT.Reg }
         };
+        // Every brick row above reads the same from left to right and from right to left. Keep it
+        // so: the candies below may be mirrored, and both openings have to fit the same bricks.
+
         // The part condition is a PullBearsCondition of 1, a different type from the level's
         // VictoryCondition.
         levelPart.PartVCondition = new PullBearsCondition(1);
@@ -52,6 +56,14 @@
             { Def, Def, FBl, Def, Def, Def, FGr, Def, Def }
 
         };    
+        // Two openings, equally likely: the matrix as written, or mirrored left to right, where
+        // VYe swaps places with HGr and FBl with FGr. Bricks and spawners are symmetric, so they
+        // stay as they are.
+        if (layoutRandom.Next(2) == 1)
+        {
+            levelPart.CandyMatrix = MirrorColumns(levelPart.CandyMatrix);
+        }
+
         // Spawners sit at y = 4 in columns 1-3 and 7-9, leaving columns 4-6 without one. They pass
         // SpawnSet5Colors directly, which is the same set assigned to SpawnSet above.
         levelPart.Spawners.Add(new Spawner(new GamePosition(1, 4), SpawnSet5Colors, SpawnerType.None, Dir.None));
@@ -64,6 +76,29 @@
 
         LevelParts.Add(levelPart);        
 	}
+
+	// Shared by all builds of the level, so that two builds close together do not start from the
+	// same clock-based seed.
+	private static readonly System.Random layoutRandom = new System.Random();
+
+	// Returns a new matrix with the columns of the given one in reverse order. Rows keep their
+	// place and the entries themselves are not changed.
+	private static CandyInfo[,] MirrorColumns(CandyInfo[,] matrix)
+	{
+		int rows = matrix.GetLength(0);
+		int columns = matrix.GetLength(1);
+		CandyInfo[,] mirrored = new CandyInfo[rows, columns];
+
+		for (int row = 0; row < rows; row++)
+		{
+			for (int column = 0; column < columns; column++)
+			{
+				mirrored[row, column] = matrix[row, columns - 1 - column];
+			}
+		}
+
+		return mirrored;
+	}
 	
 
 }
